The guide memo types itself out one character at a time, and the player cannot hurry it. Someone who has already read the text, or who reads quickly, has to wait for every letter. Let a tap anywhere while the memo is typing show all the remaining text at once. The finished memo must then stay up long enough to be read, but a tap must never make it stay later than it would have anyway. It should be possible to turn this off, and to adjust that reading time, in the inspector. With no tap, the pacing stays as it is.

Start types the memo with two loops, one for memoText and one for memoText2. Each pass shows one more character, plays the typing sound and waits oneWordSpeed, which is 0.15 s. Nothing in either loop looks at input, so the length of the text alone decides how long the player waits. After the second loop there is a fixed pause of waitTimeToClearText, 0.55 s, and then both lines are hidden.

For a record with a top line of 10 characters and a bottom line of 8, typing takes 18 × 0.15 = 2.7 s, and the memo is hidden at about 3.25 s. A player who taps at 0.4 s gets exactly the same: the tap does nothing, and the remaining characters still arrive one by one. Longer texts make the wait grow in proportion.

The need, then, is for a signal that the loops check between characters. I want one tap to finish the whole memo rather than just the current line. The two lines form a single message split at ';', and asking for two taps to get through it would feel arbitrary. A single flag that stays set once raised gives that behaviour: the line being typed completes, and the next one appears whole as soon as it starts.

For the source of the tap, OnHandPosClick looks tempting because it is already there and only does yield break. But its name suggests it answers a click on the guide's hand position, and when it is called is decided elsewhere, probably in GuideStep. Giving it a second meaning would tie skipping to a target the player may not see while the memo types. Reading Input.GetMouseButtonDown(0) in Update means a press anywhere counts, and with Unity's default settings a first touch is reported as that button too.

The press should only matter while the memo is typing. Update runs for as long as the component is alive, so I need a second flag, isTyping_, raised just before the first line and cleared right after the second. A tap during the pause or during the board sequences then changes nothing. That matters beyond this step's own run, because GuideJiuDian later sets blocksRaycasts on this step's canvasGroup_ and fades leftBoard back in. Taps at that stage arrive with isTyping_ false and are ignored.

Both loops would need the same check, and they already differ only in which Text and which string they use. Adding the branch twice invites the copies to drift, so I prefer one coroutine, typeMemoLine, that takes the target and the line, with Start waiting on it twice. When the inner coroutine finishes, Start carries on from there, so the characters keep their order and spacing. An empty line might cost up to a frame more than a loop that never runs, which nobody will notice.

I leave the wait between characters as a plain WaitForSeconds instead of polling every frame for the tap. The cost is that the text completes when the current wait ends, at most about 0.15 s after the tap. Polling would react slightly faster, but it would replace the timing that untouched playback relies on with a hand-written one. Keeping that pacing exactly as it is matters more to me than the last tenth of a second.

The less obvious part is what happens after the text is complete. If the pause stayed at 0.55 s, a player who taps early would see a whole memo appear and vanish in about half a second, which is worse than not being able to skip at all. A fixed longer pause has the opposite flaw: with 1.5 s, a tap on the very last characters would keep the memo up longer than if the player had done nothing. Tapping to hurry should never slow things down.

So the pause has to depend on how much was skipped. typeMemoLine counts the characters it reveals early in skippedCount_, and getMemoHoldTime adds the typing time they would have taken to the normal pause, then caps the result at skippedMemoHoldTime, 1.5 s by default. With nothing skipped, the sum is just waitTimeToClearText, and the cap is never below that value, so an untouched run gets 0.55 s as it does today. The inner Mathf.Max also means that a cap of zero in the inspector leaves the normal pause in place instead of shortening it.

Take the 10 and 8 character memo again with a tap at 0.4 s. Three characters are up and the third wait ends at 0.45 s. The top line then completes, skipping 7 characters, and the bottom line appears whole, skipping 8. Fifteen characters would give 0.55 + 2.25 = 2.8 s, so the cap applies and the memo stays 1.5 s. It is hidden at about 1.95 s instead of 3.25 s, and the typing sound has played 3 times instead of 18.

Now a late tap, during the wait after the sixth character of the bottom line. Sixteen characters have taken 2.4 s and 2 are skipped, so the pause is 0.55 + 0.3 = 0.85 s, under the cap. The memo is hidden at 3.25 s, exactly when it would have been anyway, and the player simply gets the last two characters sooner. A tap after the final character skips nothing and leaves the pause at 0.55 s.

Two values have to move for this. oneWordSpeed and waitTimeToClearText are locals in Start, and the new methods need both, so they become private constants with the same names and numbers. Start's calculation of second still reads them unchanged. That total is worked out before typing begins, so it describes a run without a tap; I say so in the comment beside it rather than trying to revise it midway.

The options are canSkipTyping, on by default, and skippedMemoHoldTime. Both are serialized like the other fields, so an existing scene or prefab that has no stored value for them takes the initializers. Anyone who wants a memo that must play in full can switch the first one off, and the press is then never recorded. The background music is unaffected, since its fade follows countTime and not the typing.

A play-mode test should pin down four things. With no tap, each character still appears 0.15 s after the last and the memo goes 0.55 s after typing ends. With an early tap, both texts are complete within one character's wait and stay for 1.5 s. With a late tap, the memo is hidden no later than in an untouched run. With canSkipTyping off, a tap changes nothing. Simulating the press probably needs a small input shim in the test project, so the arithmetic in getMemoHoldTime may be the easiest part to check first.

@@ -1,9 +1,10 @@
 /*
  * Types a two-line memo for guide step 5100, then shows three text items and fades the left board.
  * Awake loads every GuideState record. Start looks up the record for this step and reveals each
- * line one character at a time with a typing sound. It then hides both lines and hands the rest to
- * two action sequences that start together. Update lowers the background music during the first
- * two seconds.
+ * line one character at a time with a typing sound. A tap while the memo is typing shows the rest
+ * of it at once. Start then hides both lines and hands the rest to two action sequences that start
+ * together. Update watches for that tap and lowers the background music during the first two
+ * seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +27,26 @@
     public Text tong2;
     [SerializeField]
     public Text tong3;
+    // When set, a tap anywhere while the memo is typing shows the rest of it at once.
+    [SerializeField]
+    public bool canSkipTyping = true;
+    // Longest time in seconds that a memo finished by a tap stays up before it is cleared.
+    [SerializeField]
+    public float skippedMemoHoldTime = 1.5f;
     private GuideState[] guideStates_;
     private float countTime;
     private float second = 6.3f;
     public CanvasGroup canvasGroup_;
+    // Seconds between two typed characters.
+    private const float oneWordSpeed = 0.15f;
+    // Seconds a fully typed memo stays up before it is cleared.
+    private const float waitTimeToClearText = 0.55f;
+    // True only while the two memo lines are being typed.
+    private bool isTyping_ = false;
+    // Set by a tap during typing. It stays set, so one tap finishes both lines.
+    private bool skipTyping_ = false;
+    // Number of characters that the tap revealed early.
+    private int skippedCount_ = 0;
 
     protected override void Awake()
     {
@@ -52,30 +69,19 @@
         int lengthTop = contexts[0].Length;
         int lengthBottom = contexts[1].Length;
         float startTime = 0;
-        float oneWordSpeed = 0.15f;
-        float waitTimeToClearText = 0.55f;
         float waitTimetoShrinkBoard = 2f;
         float waitTimetoDisapperBoard = 2f;
         // For example, lines of 10 and 8 characters give 18 × 0.15 = 2.7 s of typing, plus 0.55 +
-        // 2 + 2 + 1.6, for 8.85 s in all.
+        // 2 + 2 + 1.6, for 8.85 s in all. This is the run without a tap; a tap during typing can
+        // end the memo sooner.
         second = startTime + lengthTop * oneWordSpeed + lengthBottom * oneWordSpeed + waitTimeToClearText + waitTimetoShrinkBoard + waitTimetoDisapperBoard + 1.6f;
-        for (int i = 1; i <= lengthTop; i++)
-        {
-            // Substring(0, i) shows one more character on each pass, so i runs from 1 up to the
-            // full length.
-            memoText.text = contexts[0].Substring(0, i);
-            CMM.current.playSoundEffectBackup3("Audio/typing");
-            yield return new WaitForSeconds(oneWordSpeed);
-        }
 
-        for (int i = 1; i <= lengthBottom; i++)
-        {
-            memoText2.text = contexts[1].Substring(0, i);
-            CMM.current.playSoundEffectBackup3("Audio/typing");
-            yield return new WaitForSeconds(oneWordSpeed);
-        }
+        isTyping_ = true;
+        yield return StartCoroutine(typeMemoLine(memoText, contexts[0]));
+        yield return StartCoroutine(typeMemoLine(memoText2, contexts[1]));
+        isTyping_ = false;
 
-        yield return new WaitForSeconds(waitTimeToClearText);
+        yield return new WaitForSeconds(getMemoHoldTime());
 
         memoText.gameObject.SetActive(false);
         memoText2.gameObject.SetActive(false);
@@ -118,6 +124,38 @@
         );
     }
 
+    // Types one memo line a character at a time. Once a tap has been seen, the whole line is shown
+    // without further sounds or waits.
+    private IEnumerator typeMemoLine(Text target, string line)
+    {
+        for (int i = 1; i <= line.Length; i++)
+        {
+            if (skipTyping_)
+            {
+                // Characters before i are already on screen, so i itself counts as skipped.
+                skippedCount_ += line.Length - i + 1;
+                target.text = line;
+                yield break;
+            }
+
+            // Substring(0, i) shows one more character on each pass, so i runs from 1 up to the
+            // full length.
+            target.text = line.Substring(0, i);
+            CMM.current.playSoundEffectBackup3("Audio/typing");
+            yield return new WaitForSeconds(oneWordSpeed);
+        }
+    }
+
+    // Gives the time the finished memo stays up. The typing time saved by a tap is added so that
+    // the text can still be read, up to skippedMemoHoldTime. The memo is therefore never cleared
+    // later than it would be without the tap.
+    private float getMemoHoldTime()
+    {
+        float fullHoldTime = waitTimeToClearText + skippedCount_ * oneWordSpeed;
+        float maxHoldTime = Mathf.Max(waitTimeToClearText, skippedMemoHoldTime);
+        return Mathf.Min(fullHoldTime, maxHoldTime);
+    }
+
     protected override IEnumerator OnHandPosClick()
     {
         yield break;
@@ -125,6 +163,13 @@
 
     void Update()
     {
+        // The press is read from Input, so it counts anywhere on the screen. typeMemoLine picks it
+        // up when the wait for the current character ends.
+        if (canSkipTyping && isTyping_ && Input.GetMouseButtonDown(0))
+        {
+            skipTyping_ = true;
+        }
+
         // The volume is set to 2 - countTime, so 1.5 s gives 0.5. From 2 s on, the last value
         // stays.
         countTime += GM.current.deltaTime;
